The grid draws only horizontal lines, one per whole unit of height with its number at the left. A scene that needs to show position across the screen has nothing to read it against. I want the grid to be able to show vertical lines as well, one per whole unit across the visible width, numbered with negatives to the left of zero and with every fifth line stronger, as on the horizontal ones. This must be optional and off by default. Existing scenes must look the same, and line counts and single-line restyling must keep referring to horizontal lines only.

The component is named a grid, but what it builds is a ruler for height. Compute_LL runs one loop over m_LLines, and each pass puts a line at height i, from minus half the visible width to plus half, and writes i as the label text. Nothing in it produces a line at a fixed x. A scene that wants to show how far something sits from the centre has no marks to use.

The storage is what makes this awkward to extend. A line, its label and the label's renderer live in three lists that share an index, and Add and Remove have to touch all three together. A second direction done the same way would mean six lists and a second copy of the pooling code. I prefer to put the three objects in one small private class, GridLine, and keep one list per direction. Then Add and Remove can take the list they work on, and a pair can no longer get out of step with its own renderer.

I keep the name m_LLines for the horizontal lines. The count handed back just above Compute_LL is m_LLines.Count, and the sandbox activity uses that count as the upper bound before it restyles a line. If vertical lines went into the same list, that bound would admit indices that are not heights, and SetLine could restyle the wrong thing. With a separate m_LColumns list, both the count and SetLine keep their present meaning without any special case.

The placing loop can serve both directions if it is told three things: the index of the first line, the direction in which the index grows, and the end points for index zero. For the horizontal lines these are 0, Vector3.up and the two screen edges at height 0. For the vertical ones they are a negative first index, Vector3.right, and a segment from height 0 to the visible height. The alternative is a second loop beside the first, but the alpha values, the width clamp and the label colouring would then exist twice and could drift apart.

Taking size 5 and aspect 16/9, half the visible width is about 8.89. The present code puts horizontal line 3 between (-8.89, 3, 10) and (8.89, 3, 10) before converting to m_Root's local space. The new loop adds (0, 3, 0) to (-8.89, 0, 10) and (8.89, 0, 10), which gives the same two points. The line's local position is (0, 3, 0) either way, and the label offset is still half a unit inside the left edge and 0.1 toward negative z. The horizontal picture does not move.

For the same camera the present code gives no vertical line at all. With the option on, I take the whole units that fit on each side of zero, so half the width is floored to 8, and the count is 2 times 8 plus 1, which is 17. The first index is -8 and the last is 8. Flooring is right here, because rounding up would put lines at -9 and 9, just outside the screen. The count is always odd, so halving it with integer division recovers the 8 exactly.

The strong lines must follow the index and not the place in the list. Today those are the same number, because the first horizontal line is 0. For the vertical lines, list position 0 is x -8, and testing the position would strengthen -8, -3, 2 and 7. Testing the index strengthens -5, 0 and 5. The remainder operator in C# gives 0 for -5 % 5, so negative multiples need no extra handling, while -8 % 5 is -3 and is treated as an ordinary line.

UpdateGrad has the same question with its label step, so it receives the first index too. At size 5 the step is 5, which means that the labels at -5, 0 and 5 get the step treatment and the rest get the other one. I leave the size and alpha formulas as they are. They apply to both directions equally, and changing them would alter how existing scenes look, which nobody wants from this work.

The vertical labels need a place of their own. Horizontal labels sit at whole heights near the left edge, including one at height 0. A vertical label placed exactly at the foot of its line would share that height with the horizontal 0, and the two could run into each other on the left. Half a unit above the foot falls between the labels for 0 and 1, and it uses the same 0.1 toward negative z. How much room the text really takes depends on the label prefab, so this still has to be looked at in a scene.

The horizontal lines already assume a camera centred on x 0, since they run symmetrically from minus to plus half the width. They also count from height 0 upward. I make the vertical lines rest on the same assumptions: symmetric around 0, and rising from height 0 to twice the orthographic size. Following a panned camera would be a different feature, and doing it for one direction only would make the two disagree. A forced line count stays a matter for the horizontal lines. It neither shortens the vertical ones nor changes how many there are.

Zooming changes where the vertical lines begin, not only how many there are. Going from size 5 to size 4.3 at the same aspect takes half the width to about 7.64, so the count falls from 17 to 15 and the first index moves from -8 to -7. The pool drops two entries from its tail, and the loop then gives every remaining entry a new position, text and style. No line keeps a stale number, so trimming from the end is still safe even though the range shrinks on both sides.

The option is a public field next to m_ForceLineNbr, and its default is false. Scenes saved before it exists take that default, and the count for vertical lines is then 0, so nothing is instantiated. Turning it off again while running also works on the next Refresh, because the count of 0 makes the pool remove every entry. Destroying a line still takes its label along, since Add keeps parenting the label under the line.

SetLine needs only to read from the new storage. It fetches the horizontal entry once and applies the same colours, width, character size and offsets as before, using the stored renderer in place of another component lookup on the same label. Refresh still overwrites that styling. The sandbox activity runs Refresh when a drag ends, so making the styling survive would probably leave old highlights on screen.

A test with an orthographic camera of size 5 and aspect 16/9 should pin the default first: no vertical lines, and the horizontal end points and labels as they are now. With the option on it should find 17 vertical lines labelled -8 to 8, with the end alpha at 0.5 on -5, 0 and 5 and at 0.3 on the others. The reported count should be the same with the option on and off, and SetLine(3, ...) should change only the horizontal line at height 3. Going to size 4.3 and refreshing should leave labels -7 to 7, and switching the option off and refreshing should leave none.

@@ -1,10 +1,10 @@
 /*
  * Draws a horizontal ruler: one line renderer per integer height from 0 upward, each spanning the
- * main camera's visible width and carrying a TextMesh label with its index. Refresh grows or
- * shrinks a pool of line-and-label pairs to the count from CountLine, then places and tints each
- * pair, making every fifth line stronger. UpdateGrad then sizes the labels by zoom. Three parallel
- * lists share one index per line. SetLine restyles a single line afterwards, and a later Refresh
- * overwrites that style.
+ * main camera's visible width and carrying a TextMesh label with its index. With m_ShowColumns it
+ * also draws one vertical line per integer x across that width. Refresh grows or shrinks a pool of
+ * line-and-label pairs per direction, then places and tints each pair, making every fifth line
+ * stronger. UpdateGrad then sizes the labels by zoom. SetLine restyles a single horizontal line
+ * afterwards, and a later Refresh overwrites that style.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +14,25 @@
 //---------------------------------------------------------------------------------------------------------
     public class Grid : MonoBehaviour {
 	//*********************************************************************************************************
-	private List<LineRenderer>	m_LLines = new List<LineRenderer>();
+	/// <summary>
+	/// One line with its label and the renderer of that label. The label is a child of the line.
+	/// </summary>
+	private class GridLine {
+		public LineRenderer	m_Line;
+		public TextMesh		m_Grad;
+		public Renderer		m_GradRnd;
+	}
 	//---------------------------------------------------------------------------------------------------------
-	private List<TextMesh>		m_LGrad  = new List<TextMesh>();
-
 	/// <summary>
-	/// Holds the renderers of the labels in m_LGrad at the same index. m_LLines, m_LGrad and this
-	/// list stay the same length because Add and Remove change all three together.
+	/// Holds the horizontal lines; the list index is the height.
 	/// </summary>
-	private List<Renderer> 		m_LGradRnd = new List<Renderer>();
+	private List<GridLine>		m_LLines = new List<GridLine>();
+
+	/// <summary>
+	/// Holds the vertical lines from left to right. It is kept apart from m_LLines so that line
+	/// counts and SetLine only ever deal with heights.
+	/// </summary>
+	private List<GridLine>		m_LColumns = new List<GridLine>();
     //---------------------------------------------------------------------------------------------------------
     [SerializeField] private LineRenderer 	m_LinePrefab		= null;
     [SerializeField] private TextMesh  		m_GradPrefab		= null;
@@ -38,6 +48,9 @@
     public Color      m_TxtColor				= Color.white;
     //---------------------------------------------------------------------------------------------------------
     public int      m_ForceLineNbr				= -1;
+    //---------------------------------------------------------------------------------------------------------
+    // Read on each Refresh, so a change at runtime shows after the next one.
+    public bool     m_ShowColumns				= false;
     //---------------------------------------------------------------------------------------------------------
     [Inject] IInstantiator instantiator = null;
     //---------------------------------------------------------------------------------------------------------
@@ -57,31 +70,59 @@
         return m_LLines.Count;
     }
     //---------------------------------------------------------------------------------------------------------
-    private void 	Compute_LL()
+    private void 	Resize(List<GridLine> _lines, int _count)
     {
     	// A positive difference adds pairs and a negative one removes them from the end. With 9
     	// needed and 12 present, three are removed.
-    	int l_nb = CountLine() - m_LLines.Count;
+    	int l_nb = _count - _lines.Count;
     	if (l_nb > 0)
     	{
-    		Add(l_nb);
+    		Add(_lines, l_nb);
     	}
     	else if (l_nb < 0)
     	{
-    		Remove(-l_nb);
-    	}
+    		Remove(_lines, -l_nb);
+    	}
+    }
+    //---------------------------------------------------------------------------------------------------------
+    private void 	Compute_LL()
+    {
+    	Resize(m_LLines, CountLine());
+    	Resize(m_LColumns, CountColumn());
+
     	// This is half the visible width of an orthographic camera. Size 5 with aspect 16/9 gives
     	// about 8.89, so lines run from x -8.89 to 8.89.
     	float	l_ScrWidth = Camera.main.orthographicSize * Camera.main.aspect;
-    	for (int i = 0; i < m_LLines.Count; i++)
-    	{
-    		// The world end points at height i and z 10 are converted into m_Root's local space.
-    		Vector3 l_Src = m_Root.transform.InverseTransformPoint(new Vector3(-l_ScrWidth, (float)i, 10f));
-    		Vector3 l_Dest= m_Root.transform.InverseTransformPoint(new Vector3( l_ScrWidth, (float)i, 10f));
+    	// Labels sit half a unit inside the left edge and 0.1 toward negative z.
+    	PlaceLines(m_LLines, 0, Vector3.up,
+    		new Vector3(-l_ScrWidth, 0f, 10f), new Vector3(l_ScrWidth, 0f, 10f),
+    		new Vector3(-l_ScrWidth + 0.5f, 0f, -0.1f));
+
+    	// Columns are centred on x 0 and rise from height 0, like the area the rows cover. Their
+    	// labels sit half a unit above the foot, between the row labels 0 and 1.
+    	float	l_ScrHeight = Camera.main.orthographicSize*2f;
+    	PlaceLines(m_LColumns, -(m_LColumns.Count/2), Vector3.right,
+    		new Vector3(0f, 0f, 10f), new Vector3(0f, l_ScrHeight, 10f),
+    		new Vector3(0f, 0.5f, -0.1f));
+    }
+    //---------------------------------------------------------------------------------------------------------
+    // _from and _to are the world end points of the line with index 0. Each index moves them one
+    // unit along _axis, and _first is the index of the first line in the list.
+    private void 	PlaceLines(List<GridLine> _lines, int _first, Vector3 _axis, Vector3 _from, Vector3 _to, Vector3 _gradPos)
+    {
+    	for (int i = 0; i < _lines.Count; i++)
+    	{
+    		LineRenderer l_Line = _lines[i].m_Line;
+    		int l_idx = _first + i;
+    		Vector3 l_Offset = _axis*l_idx;
+
+    		// The world end points are converted into m_Root's local space.
+    		Vector3 l_Src = m_Root.transform.InverseTransformPoint(_from + l_Offset);
+    		Vector3 l_Dest= m_Root.transform.InverseTransformPoint(_to + l_Offset);
 
     		Color l_StartColor = m_StartColor;
     		Color l_EndColor = m_EndColor;
-    		if (i%5 == 0)
+    		if (l_idx%5 == 0)
     		{
     			l_StartColor.a = 0.1f;
     			l_EndColor.a = 0.5f;
@@ -92,40 +133,39 @@
     			l_EndColor.a = 0.3f;
     		}
 
-    		m_LLines[i].transform.localPosition = new Vector3(0f, (float)i);
-
-    		m_LLines[i].SetPosition(0, l_Src);
-    		m_LLines[i].SetPosition(1, l_Dest);
-    		m_LLines[i].SetColors(l_StartColor, l_EndColor);
+    		l_Line.transform.localPosition = l_Offset;
+
+    		l_Line.SetPosition(0, l_Src);
+    		l_Line.SetPosition(1, l_Dest);
+    		l_Line.SetColors(l_StartColor, l_EndColor);
 
     		// Width scales with zoom and is clamped. m_Width 0.1 at size 5 gives 0.05; at size 30
     		// it gives 0.3, clamped to 0.1.
     		float l_width = m_Width*(Camera.main.orthographicSize/10f);
     		l_width = Mathf.Clamp(l_width, 0.05f, 0.1f);
-    		m_LLines[i].SetWidth(l_width,l_width);
-
-    		// The label is a child of the line, so this offset is relative to it: half a unit
-    		// inside the left edge and 0.1 toward negative z.
-    		m_LGrad[i].transform.localPosition = new Vector3(-l_ScrWidth + 0.5f, 0f, -0.1f);
-    		m_LGrad[i].text = i.ToString();
-    		m_LGradRnd[i].GetMat().color = m_TxtColor;
-    	}
-        UpdateGrad();
-    }
-    private void UpdateGrad()
+    		l_Line.SetWidth(l_width,l_width);
+
+    		// The label is a child of the line, so this offset is relative to it.
+    		_lines[i].m_Grad.transform.localPosition = _gradPos;
+    		_lines[i].m_Grad.text = l_idx.ToString();
+    		_lines[i].m_GradRnd.GetMat().color = m_TxtColor;
+    	}
+        UpdateGrad(_lines, _first);
+    }
+    private void UpdateGrad(List<GridLine> _lines, int _first)
     {
         // The step is 5 for any size up to 400, where the square root reaches 20. Just above that
         // it becomes 10.
         int l_step = Mathf.CeilToInt((Mathf.Sqrt(Camera.main.orthographicSize)/20f))*5;
         float l_BigTxtSt = Camera.main.orthographicSize;
-        for (int i = 0; i < m_LGrad.Count; i++)
+        for (int i = 0; i < _lines.Count; i++)
         {
             Color l_Col = m_TxtColor;
             float l_Size = 0.05f;
             float l_Alpha = 1f;
             // At size 20, labels on the step get character size 0.1 and full alpha; the others get
             // about 0.035 and alpha about 0.71.
-            if (i%l_step == 0)
+            if ((_first + i)%l_step == 0)
             {
                 l_Size *= l_BigTxtSt/10f;
                 l_Alpha = 1f;
@@ -137,26 +177,24 @@
 
             }
             l_Col.a = l_Alpha;
-            m_LGradRnd[i].GetMat().color = l_Col;
-            m_LGrad[i].characterSize = l_Size;
-        }
-    }
-    //---------------------------------------------------------------------------------------------------------
-    private void 	Remove(int _nbr)
+            _lines[i].m_GradRnd.GetMat().color = l_Col;
+            _lines[i].m_Grad.characterSize = l_Size;
+        }
+    }
+    //---------------------------------------------------------------------------------------------------------
+    private void 	Remove(List<GridLine> _lines, int _nbr)
     {
     	// Removes from the tail. Destroying the line also destroys its label, which Add parents
     	// under the line.
     	for (int i = 0; i < _nbr; i++)
     	{
-    		int j = m_LLines.Count-1;
-    		Destroy(m_LLines[j].gameObject);
-    		m_LLines.RemoveAt(j);
-    		m_LGrad.RemoveAt(j);
-            m_LGradRnd.RemoveAt(j);
-    	}
-    }
-    //---------------------------------------------------------------------------------------------------------
-    private void 	Add(int _nbr)
+    		int j = _lines.Count-1;
+    		Destroy(_lines[j].m_Line.gameObject);
+    		_lines.RemoveAt(j);
+    	}
+    }
+    //---------------------------------------------------------------------------------------------------------
+    private void 	Add(List<GridLine> _lines, int _nbr)
     {
     	for (int i = 0; i < _nbr; i++)
     	{
@@ -168,15 +206,13 @@
 
             line.SetWidth(m_Width, m_Width);
             line.transform.parent = m_Root.transform;
-
-            m_LLines.Add(line);
 
     		var grad = instantiator.InstantiatePrefabForComponent<TextMesh>(m_GradPrefab);
             grad.transform.parent = line.transform;
             Renderer	l_Rnd  = grad.GetComponent<Renderer>();
             l_Rnd.GetMat().color = m_TxtColor;
-            m_LGrad.Add(grad);
-            m_LGradRnd.Add(l_Rnd);
+
+            _lines.Add(new GridLine { m_Line = line, m_Grad = grad, m_GradRnd = l_Rnd });
         }
     }
     //---------------------------------------------------------------------------------------------------------
@@ -192,21 +228,34 @@
         return lineCount;
     }
     //---------------------------------------------------------------------------------------------------------
+    private int CountColumn()
+    {
+        if (!m_ShowColumns)
+        {
+            return 0;
+        }
+        // The whole units that fit on each side of x 0, plus the line at 0 itself: half a width of
+        // 8.89 gives 17 columns, from -8 to 8.
+        int l_Half = Mathf.FloorToInt(Camera.main.orthographicSize * Camera.main.aspect);
+        return l_Half*2 + 1;
+    }
+    //---------------------------------------------------------------------------------------------------------
     public void	SetLine(int _line, Color _Col, float _width, float _charDecal = 0.5f)
     {
+        GridLine l_Row = m_LLines[_line];
         Color l_StartColor = _Col;
         Color l_EndColor = _Col;
         l_StartColor.a = 0f;
-        m_LLines[_line].SetColors(l_StartColor, l_EndColor);
-        m_LLines[_line].SetWidth(_width, _width);
-
-        m_LGrad[_line].characterSize = 0.05f*(Camera.main.orthographicSize/10f);
+        l_Row.m_Line.SetColors(l_StartColor, l_EndColor);
+        l_Row.m_Line.SetWidth(_width, _width);
+
+        l_Row.m_Grad.characterSize = 0.05f*(Camera.main.orthographicSize/10f);
         float 	l_ScrWidth = Camera.main.orthographicSize * Camera.main.aspect;
-        m_LGrad[_line].transform.localPosition = new Vector3(-l_ScrWidth + _charDecal, 0f, 0f);
-        m_LGrad[_line].GetComponent<Renderer>().GetMat().color = _Col;
-        Vector3 localPosition = m_LGrad[_line].transform.localPosition;
+        l_Row.m_Grad.transform.localPosition = new Vector3(-l_ScrWidth + _charDecal, 0f, 0f);
+        l_Row.m_GradRnd.GetMat().color = _Col;
+        Vector3 localPosition = l_Row.m_Grad.transform.localPosition;
         localPosition.z = -2f;
-        m_LGrad[_line].transform.localPosition = localPosition;
+        l_Row.m_Grad.transform.localPosition = localPosition;
     }
     //*********************************************************************************************************
 }
